The county listing is meant to reject a bad request before it asks the server for anything, but that only holds for the numeric filters and the as-of date. If the request XML lacks the time zone, facility name, unit name or one of the filter descriptions, the query still runs and its rows are stored in dsData before the report fails, with a null reference error that does not say what is missing. Any missing value should stop the report before the server call, with an ArgumentException saying which one. Complete requests must give the same report as today.

The comment at the top of the class promises that every parameter is parsed before the server call, so a bad one fails before any request is sent. The code keeps that promise for the seven values it parses up front: unit, status, county, as-of date, sort order, facility and primary payor. It does not keep it for the rest of what it takes from the same XML. The time zone is looked up inside the TZProcessDataSet call, and the facility name, unit name and the descriptions of status, county and payor are looked up while the header formulas are being filled.

All of those late lookups happen once the rows are already back. By the time the time zone node is read, dsData already points at the returned DataSet, so a request without that attribute fails with dsData holding rows whose admit dates have not been converted. The cause is simply where the lookups sit; nothing in them depends on the data.

The second half of the problem is how the failure looks. Every lookup is SelectSingleNode followed directly by .Value, so an absent node gives a bare NullReferenceException. With more than a dozen such lookups in one method, that tells whoever reads the error nothing about which attribute the request lacks. Moving the lookups alone would make the failure early but leave it just as hard to act on.

So I want two things together: read every XML value into a local right after the numeric ones, and do all reading through one small private method that throws an ArgumentException containing the path it looked for. The later code then uses the locals. An alternative is a separate validation pass that checks the paths and leaves the lookups where they are, but that keeps each path in two places, and a header field added later could easily miss the check. Reading once and using the local means a value cannot be used without having been read early.

Take a request that is complete except that the Unit Selection parameter has no OrgUnitName. Today all the numbers parse, the rows are fetched, converted and bound, the first few header fields are set, and then the fldParameter1 line throws a NullReferenceException. With the new lines the read of the unit name throws before the report layout is even constructed, with the message "The report request has no value at /Report/Parameter[@name='Unit Selection']/@OrgUnitName." and dsData is left as it was.

For a complete request nothing should move. A county description of Prince George's still becomes the formula text 'County: Prince George''s', because the quote doubling stays where the formula is built and the local holds the raw text. The status description and the as-of date go into their formulas without doubling today, and I keep that as it is, since it is a separate question from when they are read. The as-of date is now read once and serves both the parse and the header, so the header still prints the text exactly as it was sent.

Empty is not the same as missing. An attribute that is present but blank gives an empty string, and today a blank county description prints as 'County: ' without trouble. The new method therefore only objects to a null node. A blank or non-numeric filter value still reaches Int32.Parse and throws a FormatException as before. I also keep the numeric reads and the date first and in their present order, so a request with both a non-numeric status and no unit name still reports the status.

The visible change for callers is the exception type for a missing node, from NullReferenceException to ArgumentException. It is unlikely that anything catches the former on purpose, but that still has to be checked. The comments need to follow: the class comment should cover the time zone and header texts, and the method summary should name the exception. The user name in the header is not part of this, because it comes from the cached SecurityContext and not from the request.

A test should take a complete request, drop one attribute at a time, and expect an ArgumentException whose message contains that attribute's path, with dsData still null on a fresh instance. The time zone and the unit name are the most telling cases, because today both get past the server call. One more case should keep a description attribute present but empty and confirm that it is accepted.

@@ -3,8 +3,9 @@
  * Report XML and asks the server billing report service for the county listing. It then shifts
  * admit dates to the report's time zone, binds the rows to the county listing layout and fills the
  * header formula fields with the title, the report number, the user and the chosen filters. The
- * same DataSet is kept in dsData for callers. Every parameter is parsed before the server call, so
- * a bad one fails before any request is sent.
+ * same DataSet is kept in dsData for callers. Every value taken from the XML, including the time
+ * zone and the header texts, is read before the server call, so a missing or malformed one fails
+ * before any request is sent.
  */
 namespace Velreto.Client.BillingReport
 {
@@ -25,8 +26,21 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a required attribute. It may be empty, but a missing one throws.
+	/// </summary>
+	private static string ReadRequired(XmlDocument XmlDoc, string XPath)
+	{
+	    XmlNode node = XmlDoc.SelectSingleNode(XPath);
+	    if (node == null)
+	    {
+		throw new ArgumentException("The report request has no value at " + XPath + ".");
+	    }
+	    return node.Value;
+	}
+
+	/// <summary>
 	/// Builds the resident listing by county report; all parameters are required and a missing node
-	/// throws.
+	/// throws an ArgumentException with its path before the server is called.
 	/// </summary>
 	public ReportClass GetReport(int ReportType, int ReportID, string Params)
 	{
@@ -39,13 +53,23 @@
 
 	    // Int32.Parse throws a FormatException on non-numeric text, so each of these values must
 	    // be present and numeric.
-	    int intOrgUnitID = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
-	    int intResidentStatus = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value);
-	    int intCounty = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='County']/@value").Value);
-	    DateTime dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value), DateTimeKind.Unspecified);
-	    int intSortOrder = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
-	    int intFacility = Convert.ToInt32(XmlDoc.SelectSingleNode("/Report/@FacilityID").Value);
-	    int intPrimary = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@value").Value);
+	    int intOrgUnitID = Int32.Parse(ReadRequired(XmlDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID"));
+	    int intResidentStatus = Int32.Parse(ReadRequired(XmlDoc, "/Report/Parameter[@name='Status']/@value"));
+	    int intCounty = Int32.Parse(ReadRequired(XmlDoc, "/Report/Parameter[@name='County']/@value"));
+	    string strAsOfDate = ReadRequired(XmlDoc, "/Report/Parameter[@name='As of Date']/@value");
+	    DateTime dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(strAsOfDate), DateTimeKind.Unspecified);
+	    int intSortOrder = Int32.Parse(ReadRequired(XmlDoc, "/Report/Parameter[@name='Sort Order']/@value"));
+	    int intFacility = Convert.ToInt32(ReadRequired(XmlDoc, "/Report/@FacilityID"));
+	    int intPrimary = Int32.Parse(ReadRequired(XmlDoc, "/Report/Parameter[@name='Primary Payor']/@value"));
+
+	    // Only needed once the rows are back, but read here so that a missing one stops the report
+	    // before the server call.
+	    string strTimeZone = ReadRequired(XmlDoc, "/Report/@TimeZone");
+	    string strFacilityName = ReadRequired(XmlDoc, "/Report/@FacilityName");
+	    string strUnitName = ReadRequired(XmlDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName");
+	    string strPrimaryText = ReadRequired(XmlDoc, "/Report/Parameter[@name='Primary Payor']/@textvalue");
+	    string strStatusText = ReadRequired(XmlDoc, "/Report/Parameter[@name='Status']/@textvalue");
+	    string strCountyText = ReadRequired(XmlDoc, "/Report/Parameter[@name='County']/@textvalue");
 
 	    RptResidentListingByCounty cryRpt = new RptResidentListingByCounty();
 
@@ -60,7 +84,7 @@
 	    dsData = ds;
 	    // Converts AdmitDate values from server time to the report's time zone before binding, so
 	    // the data must be converted before SetDataSource.
-	    CommonFunctions.TZProcessDataSet(ds, "server", XmlDoc.SelectSingleNode("/Report/@TimeZone").Value, new string[] 
+	    CommonFunctions.TZProcessDataSet(ds, "server", strTimeZone, new string[] 
 					     { "AdmitDate" }, new string[] 
 	{  });
 	    // The header fields set after binding take formula text, so each value is wrapped as a
@@ -69,15 +93,15 @@
 	    // attribute, and the as-of date prints as the raw XML text, not reformatted.
 	    cryRpt.SetDataSource(ds);
 
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''") + "'";
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + strFacilityName.Replace("'", "''") + "'";
 	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing by County'";
 	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN148'";
 	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Primary Payor: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Status: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'County: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='County']/@textvalue").Value.Replace("'", "''") + "'";
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + strUnitName.Replace("'", "''") + "'";
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + strAsOfDate + "'";
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Primary Payor: " + strPrimaryText.Replace("'", "''") + "'";
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Status: " + strStatusText + "'";
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'County: " + strCountyText.Replace("'", "''") + "'";
 	   
 	    return cryRpt;
 	}
